The payment-link order tests mostly judge a refused call by its message alone. A server that answers "Invalid currency" or "Order is Paid" but still creates an order, records a second payment or stores another approved transaction would pass them. The comments even promise that nothing is touched, and no test holds the server to that.

Wherever a refused call creates or acts on an order, the tests should also prove that the order store is left as it was. They should also cover a refused order staying open and payable, cancelling a paid order, and paying a cancelled one. All existing checks stay.

The tests in this class make a call that should be refused and then compare the Message in the reply. That proves the server says the right words, but not that it does nothing else. For an endpoint that moves money or changes an order, the second half matters more. A merchant who sees a refusal will probably try again, and a refusal that has secretly recorded a payment turns the retry into a double payment.

The comments beside these checks already claim more than the code verifies. The one above the currency check says the call is refused before any order is made, and the one above the missing PaymentRefNumber says validation fails before the order is touched. Both are sensible statements of intent, but if the server stopped honouring them the tests would stay green.

The clearest case is the terminal of the wrong type in the confirm test. It tries to pay with RRN-2 an order that RRN-1 has already paid. Under the present line, a reply of "This terminal cannot do this" is enough to pass, even if the server has added RRN-2 as a second payment by then. Nothing looks at the order again after that call. It is also a weak setup, because the order is already Paid and an unwanted change of status would not show on it.

The natural yardstick is already in the class. CloudOrder returns the order exactly as the invoice service keeps it, independently of what the endpoint replies. Taking that copy before the refused call and again after it, and requiring the two to be equal, covers the status, the payments, the payer and every other field at once. I prefer this to asserting Pending or Paid after each refusal, because a status check would miss the second payment on an order that is already paid.

I want this in one helper, RefusedCall, which takes the order, the service name, the merchant and the body, checks that Success is false, compares the two copies and returns the reply. Returning the reply lets each existing message assertion stay in its test with its expected text unchanged. The alternative is a helper that also takes the message, but the repeated OTP check asserts no message today, and I would have to invent one or allow a null. Handing back the reply avoids both.

The comparison is on the JSON text of the two copies, not a plain true or false from a deep comparison. If it fails, the test output then points at the place where the copies differ. This relies on the invoice service returning an untouched order the same way twice, which is probably so for stored data but should be confirmed on the first run. Only the one order is compared, so orders that other tests create in the meantime do not disturb it.

A refused creation has no order to compare, so it needs a different check. I split the download of all orders out of CloudOrder so that a test can search the full list, while CloudOrder keeps its strict Single match by Id. Each refused creation then sends its own MerchantReference built from the merchant id. Take Amount 10 with Currency 999: today only "Invalid currency" is compared, and an order created by mistake goes unnoticed. With the reference in place, such an order would appear under BillerRefNumber and fail the test. The cash-only merchant gets the same treatment.

Paying by Yalla code also writes to the Transaction table, which the invoice service's copy cannot reveal. For that I count the rows whose InvoiceNumber is the order's YallaCode and whose ResponseCode is 0. I count only approved rows on purpose, because the server may legitimately keep a record of a declined attempt and I do not want to forbid that. The counts are compared with an earlier count and not with a fixed number, so rows left by earlier runs under a reused code do no harm.

In the Yalla payment test this gives a concrete picture. Suppose the count is 0 before payment. After C-1 succeeds and C-2 is refused, the test expects 1. At present a server that answers "Order is Paid" to C-2 and still stores another approved transaction for 8000 passes. With the count it would give 2 and fail. The invoice service's copy is compared around the C-2 call as well, so a second payment there is caught too.

Beyond sharpening what exists, one new test describes what a refusal means to the merchant. It takes one order for 64.25 through three refused payments: one without a PaymentRefNumber, one from the wrong kind of terminal and one without a YallaCode. After them, CheckOpenOrdersService must still report that order with 6425 in AmountTrxn, and the search must still show 64.25 due. A proper confirmation then has to succeed and leave exactly one payment, RRN-4. That guards against a refusal that locks or half-closes the order without changing anything obvious.

Two more tests cover the closed states from the side that is missing. The only refused cancel in the cancel test is of an order that is already cancelled, so I add cancelling a paid one, expecting "Order is Paid" and a status call that still reports Paid with the original reference. The mirror case cancels an order and then tries to pay it by its Yalla code, expecting "Order is Cancelled", no new approved transaction and no open order on the terminal. The wording is my inference from the messages these two services already give for the other state, so it still has to be checked against the server.

In the confirm test I keep the attempt on the paid order and add one on a fresh order for 35. The first shows that no second payment is recorded, and the second shows that an unpaid order stays Pending when the wrong terminal tries to pay it. I also assert that the successful confirmation leaves a single payment, because the existing line only reads the first element and would not notice a duplicate.

The pay-on-delivery and OTP refusals go through the same helper. The pay-on-delivery call that lacks a POID does not name the order at all, but it comes from the merchant who owns it, so checking that the order keeps its payer costs nothing. For the OTP, the wrong code and the repeated code must both leave the order alone. The accepted call between them stays a plain TerminalCall, because I make no claim about what acceptance does to the order.

Lookups that answer "Order not found" keep their present form, since they name no real order and are meant only to read. The price of the change is up to two more downloads of the order list per refused call, which is small at the size a local test service holds. No message text, expected value or existing assertion is loosened, and the test method names stay as they are.

@@ -6,7 +6,8 @@
  * same order in the invoice service's full order list by OrderId. Orders are created first and
  * then paid, cancelled or looked up, because every later call depends on the OrderId, OrderRefId
  * (POID) or YallaCode the earlier steps return. Several tests also check the resulting rows in the
- * database with Scalar.
+ * database with Scalar. A call that must be refused while an order exists goes through RefusedCall,
+ * which also checks that the invoice service's copy of the order is the same before and after.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -43,14 +44,41 @@
             return res;
         }
 
+        /// <summary>Every order the invoice-cloud stand-in holds, whichever merchant made it.</summary>
+        private static JArray CloudOrders()
+        {
+            // Downloaded afresh on every call, so a test can compare the orders before and after.
+            var orders = JArray.Parse(new HttpClient().GetStringAsync("http://127.0.0.1:8090/invc/orders").Result);
+            return orders;
+        }
+
         /// <summary>The order as the invoice-cloud stand-in keeps it.</summary>
         private static JToken CloudOrder(JObject order)
         {
-            // Downloads every order the invoice service holds and matches by Id. Single throws on
-            // zero or several matches, so the OrderId from the server's reply must be the invoice
-            // service's own Id.
-            var orders = JArray.Parse(new HttpClient().GetStringAsync("http://127.0.0.1:8090/invc/orders").Result);
-            return orders.Single(o => (long)o["Id"] == (long)order["OrderId"]);
+            // Single throws on zero or several matches, so the OrderId from the server's reply
+            // must be the invoice service's own Id.
+            return CloudOrders().Single(o => (long)o["Id"] == (long)order["OrderId"]);
+        }
+
+        /// <summary>How many approved transactions are stored for a Yalla code.</summary>
+        private static long ApprovedTransactions(string yallaCode)
+        {
+            // Only response code 0 counts, so a stored record of a declined attempt is allowed.
+            return long.Parse(Scalar("select count(*)::text from \"Transaction\" where \"InvoiceNumber\"::text = @y and \"ResponseCode\"::text = '0'", ("y", yallaCode)).ToString());
+        }
+
+        /// <summary>
+        /// Makes a call that the server must refuse, and fails the test if the refusal changed
+        /// anything on the order. Returns the reply so that the caller can check its message.
+        /// </summary>
+        private static JObject RefusedCall(JObject order, string service, TestMerchant merchant, object body)
+        {
+            string before = CloudOrder(order).ToString();
+            var res = TerminalCall(service, merchant, body);
+            Assert.False((bool)res["Success"], service + " was not refused");
+            // Compared as text, so a failure shows where the two copies differ.
+            Assert.Equal(before, CloudOrder(order).ToString());
+            return res;
         }
 
         [Fact]
@@ -72,11 +100,17 @@
             Assert.Equal("Pending", (string)order["OrderStatus"]);
 
             // An unknown currency code is refused before any order is made.
-            Assert.Equal("Invalid currency", (string)TerminalCall("InitiateOrderService", merchant, new { Amount = 10, Currency = 999 })["Message"]);
+            // The reference belongs to this call alone, so an order made in spite of the refusal
+            // would be found by it.
+            string badCurrency = "BAD-CUR-" + merchant.MerchantId;
+            Assert.Equal("Invalid currency", (string)TerminalCall("InitiateOrderService", merchant, new { Amount = 10, Currency = 999, MerchantReference = badCurrency })["Message"]);
+            Assert.DoesNotContain(CloudOrders(), o => (string)o["BillerRefNumber"] == badCurrency);
             // A merchant created with cardTerminal false has no payment method, so it is refused
-            // even with a valid currency.
+            // even with a valid currency, and again no order is made.
             var cashOnly = CreateMerchant(cardTerminal: false);
-            Assert.Equal("No payment method is open to this terminal", (string)TerminalCall("InitiateOrderService", cashOnly, new { Amount = 10, Currency = 818 })["Message"]);
+            string noMethod = "NO-METHOD-" + cashOnly.MerchantId;
+            Assert.Equal("No payment method is open to this terminal", (string)TerminalCall("InitiateOrderService", cashOnly, new { Amount = 10, Currency = 818, MerchantReference = noMethod })["Message"]);
+            Assert.DoesNotContain(CloudOrders(), o => (string)o["BillerRefNumber"] == noMethod);
         }
 
         [Fact]
@@ -138,7 +172,7 @@
             var order = NewOrder(merchant);
             // OrderId is sent as a string here. Without PaymentRefNumber the call fails validation
             // before the order is touched.
-            Assert.Equal("Request fields required: PaymentRefNumber", (string)TerminalCall("ConfirmPaymentOrderService", merchant, new { OrderId = (string)order["OrderId"] })["Message"]);
+            Assert.Equal("Request fields required: PaymentRefNumber", (string)RefusedCall(order, "ConfirmPaymentOrderService", merchant, new { OrderId = (string)order["OrderId"] })["Message"]);
             // BraroNiaTxnSource is the payment channel. GetOrderStatus later reports it back as
             // PaidThrough.
             var res = TerminalCall("ConfirmPaymentOrderService", merchant, new { OrderId = (string)order["OrderId"], PaymentRefNumber = "RRN-1", BraroNiaTxnSource = "Card" });
@@ -152,7 +186,46 @@
             // A merchant made with plain CreateMerchant keeps its default terminal type, so it is
             // refused even for an order that exists.
             var till = CreateMerchant();
-            Assert.Equal("This terminal cannot do this", (string)TerminalCall("ConfirmPaymentOrderService", till, new { OrderId = (string)order["OrderId"], PaymentRefNumber = "RRN-2" })["Message"]);
+            Assert.Equal("This terminal cannot do this", (string)RefusedCall(order, "ConfirmPaymentOrderService", till, new { OrderId = (string)order["OrderId"], PaymentRefNumber = "RRN-2" })["Message"]);
+            // RRN-1 is still the only payment on the order.
+            Assert.Single(CloudOrder(order)["Payments"]);
+            // An order that nobody has paid yet stays Pending when the same terminal tries it.
+            var unpaid = NewOrder(merchant, 35m, "INV-2");
+            Assert.Equal("This terminal cannot do this", (string)RefusedCall(unpaid, "ConfirmPaymentOrderService", till, new { OrderId = (string)unpaid["OrderId"], PaymentRefNumber = "RRN-3" })["Message"]);
+            Assert.Equal("Pending", (string)CloudOrder(unpaid)["OrderStatus"]);
+        }
+
+        [Fact]
+        public void Refused_payments_leave_the_order_open_and_payable()
+        {
+            var merchant = OrderMerchant();
+            var till = CreateMerchant();
+            var order = NewOrder(merchant, 64.25m, "KEEP-1");
+            string orderId = (string)order["OrderId"];
+            // Three refusals in a row on one order: no payment reference, a terminal of the wrong
+            // type, and no Yalla code.
+            Assert.Equal("Request fields required: PaymentRefNumber", (string)RefusedCall(order, "ConfirmPaymentOrderService", merchant, new { OrderId = orderId })["Message"]);
+            Assert.Equal("This terminal cannot do this", (string)RefusedCall(order, "ConfirmPaymentOrderService", till, new { OrderId = orderId, PaymentRefNumber = "RRN-3" })["Message"]);
+            Assert.Equal("Request fields required: YallaCode", (string)RefusedCall(order, "PayYallaCodeOrderService", merchant, new { OrderId = orderId, PaymentRefNumber = "C-3", Amount = 64.25m })["Message"]);
+
+            // The terminal still has the order open, with its whole amount in minor units.
+            var open = TerminalCall("CheckOpenOrdersService", merchant);
+            Assert.True((bool)open["Success"], (string)open["Message"]);
+            Assert.Equal((long)order["OrderId"], (long)open["OrderId"]);
+            Assert.Equal(6425m, (decimal)open["AmountTrxn"]);
+            // The search still counts the whole amount as due.
+            var found = TerminalCall("SearchOrdersService", merchant, new { MerchantReference = "KEEP-", PageSize = 10, CurrentPage = 1 });
+            Assert.True((bool)found["Success"], (string)found["Message"]);
+            Assert.Equal(1, (int)found["TotalCount"]);
+            Assert.Equal(64.25m, (decimal)found["TotalDueAmount"]);
+
+            // A proper payment then goes through, and it is the only one ever recorded.
+            var paid = TerminalCall("ConfirmPaymentOrderService", merchant, new { OrderId = orderId, PaymentRefNumber = "RRN-4", BraroNiaTxnSource = "Card" });
+            Assert.True((bool)paid["Success"], (string)paid["Message"]);
+            Assert.Equal("Paid", (string)CloudOrder(order)["OrderStatus"]);
+            var payments = TerminalCall("SearchOrderPaymentsService", merchant, new { PageSize = 10, CurrentPage = 1 });
+            Assert.True((bool)payments["Success"], (string)payments["Message"]);
+            Assert.Equal("RRN-4", (string)Assert.Single(payments["PaymentsList"])["PaymentRefNumber"]);
         }
 
         [Fact]
@@ -184,7 +257,38 @@
             Assert.True((bool)TerminalCall("CancelOrderService", merchant, new { OrderId = (long)order["OrderId"] })["Success"]);
             Assert.Equal("Cancelled", (string)CloudOrder(order)["OrderStatus"]);
             // A second cancel is refused with a message naming the order's current status.
-            Assert.Equal("Order is Cancelled", (string)TerminalCall("CancelOrderService", merchant, new { OrderId = (long)order["OrderId"] })["Message"]);
+            Assert.Equal("Order is Cancelled", (string)RefusedCall(order, "CancelOrderService", merchant, new { OrderId = (long)order["OrderId"] })["Message"]);
+        }
+
+        [Fact]
+        public void CancelOrder_is_refused_once_the_order_is_paid()
+        {
+            var merchant = OrderMerchant();
+            var order = NewOrder(merchant);
+            var paid = TerminalCall("ConfirmPaymentOrderService", merchant, new { OrderId = (string)order["OrderId"], PaymentRefNumber = "RRN-6", BraroNiaTxnSource = "Card" });
+            Assert.True((bool)paid["Success"], (string)paid["Message"]);
+            // As with a second cancel, the message names the order's current status.
+            Assert.Equal("Order is Paid", (string)RefusedCall(order, "CancelOrderService", merchant, new { OrderId = (long)order["OrderId"] })["Message"]);
+            // The merchant still sees the order as paid, with the payment it was paid by.
+            var status = TerminalCall("GetOrderStatusService", merchant, new { OrderId = (string)order["OrderId"] });
+            Assert.Equal("Paid", (string)status["OrderStatus"]);
+            Assert.Equal("RRN-6", (string)status["NetworkReference"]);
+        }
+
+        [Fact]
+        public void PayYallaCodeOrder_is_refused_once_the_order_is_cancelled()
+        {
+            var merchant = OrderMerchant();
+            var order = NewOrder(merchant, 80m);
+            string yallaCode = (string)CloudOrder(order)["YallaCode"];
+            long approved = ApprovedTransactions(yallaCode);
+            Assert.True((bool)TerminalCall("CancelOrderService", merchant, new { OrderId = (long)order["OrderId"] })["Success"]);
+            // Every field is present and right, so only the order's status stands in the way.
+            var res = RefusedCall(order, "PayYallaCodeOrderService", merchant, new { OrderId = (string)order["OrderId"], YallaCode = yallaCode, PaymentRefNumber = "C-4", PaymentMethod = 4, Amount = 80, MobileNumber = "201001112223" });
+            Assert.Equal("Order is Cancelled", (string)res["Message"]);
+            // No cash is booked for it, and the terminal has nothing left to collect.
+            Assert.Equal(approved, ApprovedTransactions(yallaCode));
+            Assert.Equal("The terminal has no open order", (string)TerminalCall("CheckOpenOrdersService", merchant)["Message"]);
         }
 
         [Fact]
@@ -249,7 +353,7 @@
             var order = NewOrder(merchant);
             // With no order reference the validation message names POID, while the successful call
             // below identifies the order by OrderId.
-            Assert.Equal("Request fields required: POID", (string)TerminalCall("PayOnDeliveryService", merchant, new { PayerName = "Mona" })["Message"]);
+            Assert.Equal("Request fields required: POID", (string)RefusedCall(order, "PayOnDeliveryService", merchant, new { PayerName = "Mona" })["Message"]);
             var res = TerminalCall("PayOnDeliveryService", merchant, new { OrderId = (string)order["OrderId"], PayerName = "Mona Ali", PayerAddress = "5 Nile St, Giza" });
             Assert.True((bool)res["Success"], (string)res["Message"]);
             // The payer's address is echoed in the reply. PayOnDelivery and PayerName are stored
@@ -267,7 +371,9 @@
             var order = NewOrder(merchant, 80m);
             string yallaCode = (string)CloudOrder(order)["YallaCode"];
             // Every other field is present, so the only thing missing is YallaCode.
-            Assert.Equal("Request fields required: YallaCode", (string)TerminalCall("PayYallaCodeOrderService", merchant, new { OrderId = (string)order["OrderId"], PaymentRefNumber = "C-1", Amount = 80 })["Message"]);
+            Assert.Equal("Request fields required: YallaCode", (string)RefusedCall(order, "PayYallaCodeOrderService", merchant, new { OrderId = (string)order["OrderId"], PaymentRefNumber = "C-1", Amount = 80 })["Message"]);
+            // Counted before the payment, to show at the end that only one was booked.
+            long approved = ApprovedTransactions(yallaCode);
             // The code read from the invoice service is used to pay, with PaymentMethod 4 and
             // Amount 80 in major units.
             var res = TerminalCall("PayYallaCodeOrderService", merchant, new { OrderId = (string)order["OrderId"], YallaCode = yallaCode, PaymentRefNumber = "C-1", PaymentMethod = 4, Amount = 80, MobileNumber = "201001112223" });
@@ -286,8 +392,10 @@
             Assert.True((bool)JObject.Parse((string)exchange["Response"])["Success"]);
 
             // A second payment with a new reference is refused because the order is already Paid.
-            res = TerminalCall("PayYallaCodeOrderService", merchant, new { OrderId = (string)order["OrderId"], YallaCode = yallaCode, PaymentRefNumber = "C-2", Amount = 80 });
+            res = RefusedCall(order, "PayYallaCodeOrderService", merchant, new { OrderId = (string)order["OrderId"], YallaCode = yallaCode, PaymentRefNumber = "C-2", Amount = 80 });
             Assert.Equal("Order is Paid", (string)res["Message"]);
+            // The two attempts together leave one approved transaction.
+            Assert.Equal(approved + 1, ApprovedTransactions(yallaCode));
         }
 
         [Fact]
@@ -310,11 +418,11 @@
             object Check(string code) => new { NotificationId = (long)sent["NotificationId"], POID = poid, MobileNumber = mobile, OTP = code };
             // Picks a code that cannot equal the real one: 111111 if the OTP happens to be 000000,
             // otherwise 000000.
-            Assert.Equal("Invalid or expired OTP", (string)TerminalCall("CheckMobilePayOTPService", merchant, Check(otp == "000000" ? "111111" : "000000"))["Message"]);
+            Assert.Equal("Invalid or expired OTP", (string)RefusedCall(order, "CheckMobilePayOTPService", merchant, Check(otp == "000000" ? "111111" : "000000"))["Message"]);
             // The right code succeeds once, and repeating it fails, so an OTP is used up when it
-            // is accepted.
+            // is accepted. RefusedCall itself checks that Success is false.
             Assert.True((bool)TerminalCall("CheckMobilePayOTPService", merchant, Check(otp))["Success"]);
-            Assert.False((bool)TerminalCall("CheckMobilePayOTPService", merchant, Check(otp))["Success"]);
+            RefusedCall(order, "CheckMobilePayOTPService", merchant, Check(otp));
             // An unknown POID is refused before any SMS is sent.
             Assert.Equal("Order not found", (string)TerminalCall("SendMobilePayOTPService", merchant, new { POID = "NO-SUCH-ORDER", MobileNumber = mobile })["Message"]);
         }
